When a toggle fails, it says too little or too much. Setting one from a string that is not a boolean throws a generic FormatException that never says which option was being set or what would be accepted. If the legacy Horizontal axis cannot be read, a selected toggle throws again on every frame. A toggle with no label flips without any sign of the mistake. Failures should identify the toggle and the problem, and recurring ones should be reported once per toggle, with callback input still working. Accepted values, null as off, and the exception type must stay.

This toggle has three ways to go wrong, and each one leaves whoever investigates with poor information. SetValue hands its string straight to Convert.ToBoolean, Update reads the legacy axis with nothing around the call, and OnChanged skips the label when none is assigned. The state handling itself is sound. What I want to improve is what the class tells people when its input or its setup is wrong.

SetValue is the clearest case. It assigns the result of Convert.ToBoolean directly to isOn, so a bad string raises a FormatException whose text concerns only boolean parsing. An options screen normally holds many settings, and the values probably come from saved or configured text, so the useful questions are which toggle refused and what it was given. The library call cannot know the first, because only this object does.

Take an object named Subtitles and the value "on". At present Convert.ToBoolean throws, isOn is never assigned, and the caller gets a message with no mention of Subtitles. With the new code the same call still throws a FormatException, but the text reads: Toggle 'Subtitles' cannot be set to "on": expected "true" or "false" in any case. The library's exception travels along as the inner exception, so nothing from the original failure is lost.

I keep the exception type on purpose. A caller that already catches FormatException must go on working, and switching to ArgumentException would break it for no gain. I also decide against quietly treating unknown text as false: that would turn a corrupt setting into a plausible one, which is harder to find than an exception. Accepting "on", "1" or the label texts would be a new input format, not better error reporting.

Parsing stays with Convert.ToBoolean, so what is accepted does not move. "True" still gives true, and null still gives false without an exception. An empty string is still rejected, and the quotes around the value in the message make that case readable, since it shows up as a pair of quotes with nothing between them. I put the result in a local first and assign isOn only after the parse succeeds. The present single statement has the same effect, but the separate step makes the guarantee plain: a rejected value leaves both state and label alone.

The axis read fails differently. Input.GetAxis throws when the named axis is not set up, and also when the project has legacy input handling switched off. Unity reports an exception that escapes Update and then calls Update again on the next frame, so a selected, active toggle repeats the same error for as long as it stays selected. At sixty frames a second that is sixty identical errors each second, which buries everything else in the log.

Such a failure is a matter of project configuration, so retrying on the next frame has no realistic chance of helping. I therefore move the read into a small method that catches the failure, records it in a flag, logs one error and answers that the axis is not held. Later frames see the flag and return false before touching the axis. Update keeps its flip logic as it is: with a readable axis at 0.6 the method returns true, and the comparison with horizontalHeld decides as it does today. At 0 or below it returns false, because the strict comparison with zero is unchanged.

I catch Exception there instead of a narrower type. The two causes I know of raise different exceptions, and GetValue's Il2CppSystem return type suggests that the engine sits behind an interop layer, where the type that arrives is probably a wrapper. Since the try block contains only that one read, the broad catch cannot hide a fault in the toggle's own logic. The log text includes the caught message, so the underlying cause stays available.

Giving up on the axis does not disable the option. The class has two sources of pushes, the ThemeManager.UI callback and the polled axis, and only the second is affected. I say so in the logged text, so that a reader does not conclude the toggle is dead. The flag belongs to the instance and is never cleared. A static flag would produce even fewer messages, but it would carry state from one test or scene to the next, and one line per affected toggle is already modest.

The missing label is a milder problem. The state changes and OnChanged shows nothing, and its comment admits as much. Throwing would be wrong, because the value is still valid and SetValue would then fail for good input. A warning fits better: the change goes through, and the first time it cannot be displayed the log names the toggle. A second flag keeps a player who pushes right repeatedly from filling the log. A toggle that has a label never reaches that branch.

All three messages need a way to identify the object, so one helper builds that phrase. It has an edge case of its own: tests construct a ToggleUI directly with new, and an object made that way may have no live engine object behind it. Asking for its gameObject name could then throw and replace the very error I am trying to describe. Unity's own null comparison covers this, so the helper falls back to the plain word Toggle. The header comment should describe the new failure behaviour too, since it summarises what the class does.

Tests should pin down that SetValue("on") throws a FormatException containing the rejected text, has an inner exception, and leaves isOn and the label untouched from both starting states. They should also confirm that "True", "false" and null behave as before. For a toggle without a label, two changes should move the state twice and produce one warning. The axis path needs a play-mode check with legacy input switched off: one error while the toggle stays selected over several frames, and a push through the callback still flipping it.

@@ -3,7 +3,9 @@
  * pushes right. A push arrives either through the ThemeManager.UI input callback or through the
  * legacy Horizontal axis polled each frame. UI select and deselect events set the selection flag,
  * and disabling clears it. GetValue boxes the state, SetValue parses it from a string, and every
- * change rewrites the label.
+ * change rewrites the label. Failures name the toggle they belong to: SetValue throws a
+ * FormatException for text it cannot parse, while an unreadable Horizontal axis and a missing label
+ * are each logged once per toggle.
  */
 using System;
 using VELROREL.Systems;
@@ -28,6 +30,15 @@
         /// above zero, not on every frame it stays held.
         /// </summary>
         private bool horizontalHeld;
+        /// <summary>
+        /// Set once the legacy axis has failed to read. Polling stops from then on, so the error is
+        /// logged once and not on every frame.
+        /// </summary>
+        private bool horizontalAxisFailed;
+        /// <summary>
+        /// Set once the missing label has been logged, so repeated changes do not fill the log.
+        /// </summary>
+        private bool missingLabelReported;
 
         public void Awake()
         {
@@ -67,7 +78,7 @@
 
             if (isSelected && isActive)
             {
-                bool held = Input.GetAxis("Horizontal") > 0;
+                bool held = ReadHorizontalHeld();
                 // For example, with the axis at 0.6 on two frames in a row, the first frame flips
                 // (held true, horizontalHeld false) and the second does not.
                 if (held && !horizontalHeld)
@@ -75,6 +86,31 @@
                     ChangeToggle();
                 }
                 horizontalHeld = held;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the legacy axis is pushed right. An axis that cannot be read counts as not
+        /// held.
+        /// </summary>
+        private bool ReadHorizontalHeld()
+        {
+            if (horizontalAxisFailed)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Input.GetAxis("Horizontal") > 0;
+            }
+            catch (Exception ex)
+            {
+                // The axis is missing or legacy input is switched off. Neither is likely to change
+                // by the next frame, so the axis is given up and only the callback is left.
+                horizontalAxisFailed = true;
+                Debug.LogError($"{DescribeToggle()} cannot read the legacy \"Horizontal\" axis and no longer polls it; the UI input callback still works. Cause: {ex.Message}");
+                return false;
             }
         }
 
@@ -109,19 +145,44 @@
 
         public override void SetValue(string value)
         {
-            // Convert.ToBoolean accepts "true" or "false" in any case and gives false for null;
-            // other strings throw a FormatException.
-            isOn = Convert.ToBoolean(value);
+            bool parsed;
+            try
+            {
+                // Convert.ToBoolean accepts "true" or "false" in any case and gives false for null;
+                // other strings throw a FormatException.
+                parsed = Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type, but with the toggle and the rejected text in the message.
+                throw new FormatException($"{DescribeToggle()} cannot be set to \"{value}\": expected \"true\" or \"false\" in any case.", ex);
+            }
+
+            // Reached only with a valid value, so a rejected one leaves state and label alone.
+            isOn = parsed;
             OnChanged();
         }
 
         private void OnChanged()
         {
-            // If no label is assigned, the state still changes but nothing is shown.
+            // If no label is assigned, the state still changes but nothing is shown, which is
+            // logged the first time it happens.
             if (ToggleText != null)
             {
                 ToggleText.text = isOn ? EnabledText : DisabledText;
             }
+            else if (!missingLabelReported)
+            {
+                missingLabelReported = true;
+                Debug.LogWarning($"{DescribeToggle()} has no ToggleText assigned, so its state changes without being shown.");
+            }
+        }
+
+        private string DescribeToggle()
+        {
+            // Unity's null comparison is also true for an object with no live engine object behind
+            // it. Reading its name would throw and hide the error being described.
+            return this == null ? "Toggle" : $"Toggle '{this.gameObject.name}'";
         }
     }
 }
